Blocking an external maintenance leaves no reliable trace. A record can be blocked with nobody and no date against it, a released one can keep the old reason, user and date, and the maintenance history only ever mentions the counter.

Wanted: a new block without a user or date gets the current user and today. While the block lasts, leaving those two out keeps what is stored. Releasing clears reason, user and date, even if the caller sends them. The history gains an entry when a block starts (also on create), changes or is released. Counter entries stay as they are.

The four block fields are copied from the DTO to the entity independently of each other. `Block` becomes 1 or 0, and `BlockReason`, `BlockedBy` and `BlockDate` take whatever the caller sent, nulls included. Nothing ties the three details to the flag, so the row can say "blocked" without saying by whom or since when, and it can say "not blocked" while still carrying a reason. Both are contradictions that a reader of the row cannot resolve.

Take a create request from `planner1` with `Block` true, reason "Leak" and no user or date. Today the row gets `Block` 1 and "Leak", with `BlockedBy` and `BlockDate` both null, although the service is handed `currentUser` and knows the day. With the new rules the same request stores `planner1` and today's date beside the reason. The returned DTO is mapped from that same entity, so the caller should see the filled values straight away.

The opposite case is a release. If the stored row is blocked by `planner1` since 2024-05-01 for "Leak" and an update arrives with `Block` false and the other three values echoed back, today's row ends up as 0 with all three still in place. I want a release to mean that no block details remain, whatever the request carries, so `BlockReason`, `BlockedBy` and `BlockDate` become null in that branch.

Clearing is only acceptable if the information survives somewhere, which is where the history comes in. At present the update queues a history row only when `Counter` or `CounterDate` differs from the previous value, and the block never reaches that table. For the release above the new remark reads "Block released, was blocked by planner1 on 2024-05-01, reason Leak", so the fact moves from the row into the history. The change entries are still computed from the tracked entry after the block fields are set, so they are built from the same final values.

The middle state needs the most care: a record that is already blocked and stays blocked. The existing rule for editable fields is full replacement, where an omitted value clears the stored one. Applied to `BlockedBy` and `BlockDate`, that would let a simple description change erase who blocked the record. Stamping the current user instead would be worse, because it names the wrong person. So for a continuing block a blank user or missing date falls back to the stored value. The reason keeps the replacement rule, since there is no sensible substitute for it and a caller may well want to empty it.

That leads to one deliberate gap. A row that is already blocked but has no user or date stored keeps those blanks when an update omits them. The service does not know who set that block, and guessing would put a false name into the record. Only the transition from not blocked to blocked uses `currentUser` and today. Explicit values in the request win in both situations, so a client that records a block on behalf of someone else still can.

A similar leftover is the unblocked row that still holds old details from the independent copying. The next update with `Block` false clears them, but no history entry is written, because nothing about the block itself changed: it was off before and is off afterwards. I compare the state before and after, and when neither side is blocked the remark builder returns null.

I considered keeping the block logic inside `ApplyEditableFields` with an extra user parameter. That method is a flat list of assignments whose summary promises full replacement, and the block would be an exception in the middle of it. A separate `ApplyBlockState` lets that promise stay true for everything left in the list. It also reads the stored block fields, which works because `ApplyEditableFields` no longer touches them, so the order of the two calls does not matter for the outcome.

The history writer has to change shape rather than just gain a sibling. `AddCounterHistoryAsync` asks the database for the highest `HistoryCounter` and adds one, and that query sees only saved rows. If an update moves the counter from 100 to 120 and blocks the record at once, two separate calls would both find, say, 3 and both claim 4. `AddHistoryAsync` therefore takes all remarks of the operation, queries once and numbers them 4 and 5. With no remarks it returns before querying, so an ordinary update costs no more than it does now.

The new rows use the same `HistoryType` of -1 that the counter rows already carry. Inventing another number would put a value into stored data whose meaning I cannot vouch for. The risk is that some reader treats -1 as "counter change"; that still has to be checked, but the remark text tells the kinds apart. Counter rows keep their wording, for example "Counter 100 -> 120, date - -> -", and when both kinds occur the counter row comes first.

Comparing block states needs a little normalisation, or the history fills with noise. A client may send an empty string where the row holds null, and a date may come back without its time part. `BlockState.From` treats blank text as null and looks at the calendar day only, which is also all that `FormatValue` prints. This applies to the comparison and the remark alone; the reason and date the caller sends are stored as they arrive.

Length matters in two spots. `Validate` refuses a `BlockedBy` over 50 characters, but a stamped user name never passes through that check, so I cut it to the same limit and let both use one constant. Remarks are already cut to 200 characters for the counter, and the block texts share that cut through `ClipText`. A change of all three details with long values can exceed 200, so that remark starts with the reason, the part most worth keeping.

On create there is no earlier state, so the comparison runs against `BlockState.None`. A record created as blocked gets its first history row, and one created unblocked gets none. The row is queued before the existing save call and uses the number that has already been assigned, so it goes out together with the new object. I am leaving an initial counter on create without a history row, as it is today, because that is a separate question.

Tests should pin down each transition: blocking with and without explicit details, an update during a block that omits user and date, a release that still sends old details, and an unrelated update that must add no row. One more should change the counter and the block together and expect two consecutive history numbers, since that is the case most likely to break quietly. A stored block without a user deserves its own test, asserting that the current user is not written into it.

@@ -1,11 +1,12 @@
 /*
  * Stores external maintenances as rows of the shared maintenance object table whose Type is
  * "extern", and offers read, create, update, delete and change-log access to them. Create and
- * update first run Validate and copy the DTO onto the entity through ApplyEditableFields. They
- * then save through SaveWithChangeLogAsync, which writes the entity and the change-log entries
- * while a transaction on this context is open. Update also queues a history row whenever the
- * counter or its date changes. Delete refuses when maintenance orders reference the number, and
- * otherwise removes components, plans and histories together with the object.
+ * update first run Validate and copy the DTO onto the entity through ApplyEditableFields and
+ * ApplyBlockState. They then save through SaveWithChangeLogAsync, which writes the entity and the
+ * change-log entries while a transaction on this context is open. Update also queues a history row
+ * whenever the counter or its date changes, and both queue one when a block starts, changes or is
+ * released. Delete refuses when maintenance orders reference the number, and otherwise removes
+ * components, plans and histories together with the object.
  */
 using BeasBusiness.Models.Maintenance.ExternalMaintenance;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +58,18 @@
     /// Origin stamped on every change-log entry built in this class.
     /// </summary>
     private const string ChangeLogOrigin = "ExternalMaintenances";
+    /// <summary>
+    /// Stored value of the Block column for a blocked record; 0 means not blocked.
+    /// </summary>
+    private const int BlockedValue = 1;
+    /// <summary>
+    /// Longest user name accepted from the DTO or stamped when a block starts.
+    /// </summary>
+    private const int MaxBlockedByLength = 50;
+    /// <summary>
+    /// History remarks are cut to this length.
+    /// </summary>
+    private const int MaxHistoryRemarkLength = 200;
 
     private readonly BeasDbContext beasContext;
     private readonly IChangeLogRepository changeLog;
@@ -104,9 +117,15 @@
         // Order matters: the DTO values are copied first and the defaults then fill only what is
         // still blank; reversed, the copy would overwrite the defaults with the DTO's nulls.
         ApplyEditableFields(entity, dto);
+        ApplyBlockState(entity, dto, currentUser);
         ApplyCreateDefaults(entity);
 
         beasContext.MaintenanceObjects.Add(entity);
+        // A record that is created as blocked starts its history with that block.
+        if (BuildBlockRemark(BlockState.None, BlockState.From(entity)) is { } blockRemark)
+        {
+            await AddHistoryAsync(entity, [blockRemark], currentUser);
+        }
         // The number is assigned explicitly above, so it is already known when the Created entry
         // is built before the save.
         await SaveWithChangeLogAsync([MaintenanceChangeLog.Created(entity.MaintenanceNumber, null, currentUser, ChangeLogOrigin)]);
@@ -126,24 +145,32 @@
             throw new EntityNotFoundException("EXTERNAL_MAINTENANCE", maintenanceNumber);
         }
 
-        // Captured before ApplyEditableFields overwrites them, because they are needed both to
-        // detect a counter change and to describe it in the history remark.
+        // Captured before the DTO overwrites them, because they are needed both to detect a counter
+        // or block change and to describe it in the history remark.
         int? previousCounter = entity.Counter;
         DateTime? previousCounterDate = entity.CounterDate;
+        BlockState previousBlock = BlockState.From(entity);
         ApplyEditableFields(entity, dto);
+        ApplyBlockState(entity, dto, currentUser);
         entity.ModifiedTimestamp = DateTime.Now;
         entity.ModifiedUser = currentUser;
         // Built before SaveChanges, while the entry still holds the original values needed to
         // compute what changed.
         var changes = MaintenanceChangeLog.Changed(beasContext.Entry(entity), entity.MaintenanceNumber, null, currentUser, ChangeLogOrigin);
+        var remarks = new List<string>();
         // For example, a counter going from 100 to 120 with an unchanged date triggers a history
         // row; equal values on both fields do not.
         if (entity.Counter != previousCounter || entity.CounterDate != previousCounterDate)
         {
-            // The history row is only added to the context here; it is persisted by the same
-            // SaveChanges in SaveWithChangeLogAsync.
-            await AddCounterHistoryAsync(entity, previousCounter, previousCounterDate, currentUser);
-        }
+            remarks.Add(BuildCounterRemark(previousCounter, previousCounterDate, entity.Counter, entity.CounterDate));
+        }
+        if (BuildBlockRemark(previousBlock, BlockState.From(entity)) is { } blockRemark)
+        {
+            remarks.Add(blockRemark);
+        }
+        // The history rows are only added to the context here; they are persisted by the same
+        // SaveChanges in SaveWithChangeLogAsync.
+        await AddHistoryAsync(entity, remarks, currentUser);
 
         await SaveWithChangeLogAsync(changes);
         return ExpressionCompileCache.CompileCached(ExternalMaintenanceMapper.FromDbToDto)(entity);
@@ -228,29 +255,37 @@
     }
 
     /// <summary>
-    /// History counters run per maintenance number: the highest existing counter plus one, or 1
-    /// when none exist; with counters 1, 2 and 3 the new row gets 4. Only saved rows are seen by
-    /// the query.
-    /// </summary>
-    private async Task AddCounterHistoryAsync(MaintenanceObjectDB entity, int? previousCounter, DateTime? previousCounterDate, string currentUser)
-    {
-        int nextHistoryCounter = (await beasContext.MaintenanceHistories.Where(x => x.MaintenanceNumber == entity.MaintenanceNumber)
+    /// Queues one history row per remark, in the given order. History counters run per maintenance
+    /// number: the highest existing counter plus one, or 1 when none exist; with counters 1, 2 and 3
+    /// two remarks get 4 and 5. Only saved rows are seen by the query, so all remarks of one
+    /// operation must be passed in a single call.
+    /// </summary>
+    private async Task AddHistoryAsync(MaintenanceObjectDB entity, IReadOnlyCollection<string> remarks, string currentUser)
+    {
+        if (remarks.Count == 0)
+        {
+            return;
+        }
+        int historyCounter = (await beasContext.MaintenanceHistories.Where(x => x.MaintenanceNumber == entity.MaintenanceNumber)
             .MaxAsync(x => (int?)x.HistoryCounter)) ?? 0;
-        nextHistoryCounter++;
         DateTime now = DateTime.Now;
-        beasContext.MaintenanceHistories.Add(new MaintenanceHistoryDB
-        {
-            MaintenanceNumber = entity.MaintenanceNumber,
-            HistoryCounter = nextHistoryCounter,
-            HistoryType = -1,
-            EventTimestamp = now,
-            ToDate = now.Date,
-            Remarks = BuildCounterRemark(previousCounter, previousCounterDate, entity.Counter, entity.CounterDate),
-            CreatedTimestamp = now,
-            CreatedUser = currentUser,
-            ModifiedTimestamp = now,
-            ModifiedUser = currentUser
-        });
+        foreach (string remark in remarks)
+        {
+            historyCounter++;
+            beasContext.MaintenanceHistories.Add(new MaintenanceHistoryDB
+            {
+                MaintenanceNumber = entity.MaintenanceNumber,
+                HistoryCounter = historyCounter,
+                HistoryType = -1,
+                EventTimestamp = now,
+                ToDate = now.Date,
+                Remarks = remark,
+                CreatedTimestamp = now,
+                CreatedUser = currentUser,
+                ModifiedTimestamp = now,
+                ModifiedUser = currentUser
+            });
+        }
     }
 
     /// <summary>
@@ -261,9 +296,39 @@
     {
         string counter = $"Counter {FormatValue(fromCounter)} -> {FormatValue(toCounter)}";
         string date = $"date {FormatValue(fromDate)} -> {FormatValue(toDate)}";
-        string remark = $"{counter}, {date}";
-        return remark.Length > 200 ? remark[..200] : remark;
-    }
+        return ClipText($"{counter}, {date}", MaxHistoryRemarkLength);
+    }
+
+    /// <summary>
+    /// Describes the start, change or release of a block, or returns null when the block state is
+    /// the same on both sides or neither side is blocked.
+    /// </summary>
+    private static string? BuildBlockRemark(BlockState from, BlockState to)
+    {
+        if (from == to || (!from.Blocked && !to.Blocked))
+        {
+            return null;
+        }
+        string remark;
+        if (!from.Blocked)
+        {
+            remark = $"Blocked by {FormatValue(to.By)} on {FormatValue(to.Date)}, reason {FormatValue(to.Reason)}";
+        }
+        else if (!to.Blocked)
+        {
+            remark = $"Block released, was blocked by {FormatValue(from.By)} on {FormatValue(from.Date)}, reason {FormatValue(from.Reason)}";
+        }
+        else
+        {
+            // The reason comes first, so that it survives when the text has to be cut.
+            remark = $"Block changed, reason {FormatValue(from.Reason)} -> {FormatValue(to.Reason)}"
+                + $", by {FormatValue(from.By)} -> {FormatValue(to.By)}"
+                + $", date {FormatValue(from.Date)} -> {FormatValue(to.Date)}";
+        }
+        return ClipText(remark, MaxHistoryRemarkLength);
+    }
+
+    private static string ClipText(string text, int maxLength) => text.Length > maxLength ? text[..maxLength] : text;
 
     /// <summary>
     /// The nullable numbers are set only when null, while the strings are replaced when null, empty
@@ -334,9 +399,9 @@
         {
             errors.Add("Block reason must not exceed 50 characters.");
         }
-        if (dto.BlockedBy?.Length > 50)
-        {
-            errors.Add("Blocked by must not exceed 50 characters.");
+        if (dto.BlockedBy?.Length > MaxBlockedByLength)
+        {
+            errors.Add($"Blocked by must not exceed {MaxBlockedByLength} characters.");
         }
         if (errors.Count > 0)
         {
@@ -347,7 +412,8 @@
     /// <summary>
     /// Every listed field is overwritten, nulls included, so an update is a full replacement and an
     /// omitted field clears the stored value. MaintenanceId, Type, the number and the created
-    /// fields are not touched, so the ID cannot change through an update.
+    /// fields are not touched, so the ID cannot change through an update. The block fields follow
+    /// their own rules in ApplyBlockState.
     /// </summary>
     private static void ApplyEditableFields(MaintenanceObjectDB entity, ExternalMaintenanceDto dto)
     {
@@ -376,11 +442,6 @@
         entity.LocationPhone = dto.LocationPhone;
         entity.ColorId = dto.ColorId;
         entity.BitmapName = dto.BitmapName;
-        // The DTO's boolean is stored as 1 for blocked and 0 otherwise.
-        entity.Block = dto.Block ? 1 : 0;
-        entity.BlockReason = dto.BlockReason;
-        entity.BlockedBy = dto.BlockedBy;
-        entity.BlockDate = dto.BlockDate;
         entity.Counter = dto.Counter;
         entity.CounterDate = dto.CounterDate;
         entity.UDF1 = dto.UDF1;
@@ -401,6 +462,47 @@
     }
 
     /// <summary>
+    /// Keeps the block details consistent with the flag. Without a block there are no details, so
+    /// they are cleared even if the DTO carries some. When a block starts, a missing user or date is
+    /// filled with the current user and today; while it lasts, a missing one keeps the stored value,
+    /// even a blank one, because the current user did not set that block.
+    /// </summary>
+    private static void ApplyBlockState(MaintenanceObjectDB entity, ExternalMaintenanceDto dto, string currentUser)
+    {
+        if (!dto.Block)
+        {
+            entity.Block = 0;
+            entity.BlockReason = null;
+            entity.BlockedBy = null;
+            entity.BlockDate = null;
+            return;
+        }
+
+        bool alreadyBlocked = entity.Block == BlockedValue;
+        string? fallbackBy = alreadyBlocked ? entity.BlockedBy : ClipText(currentUser, MaxBlockedByLength);
+        DateTime? fallbackDate = alreadyBlocked ? entity.BlockDate : DateTime.Today;
+        entity.Block = BlockedValue;
+        entity.BlockReason = dto.BlockReason;
+        entity.BlockedBy = string.IsNullOrWhiteSpace(dto.BlockedBy) ? fallbackBy : dto.BlockedBy;
+        entity.BlockDate = dto.BlockDate ?? fallbackDate;
+    }
+
+    /// <summary>
+    /// Block fields of an entity at one moment, used to compare and describe them. Blank texts count
+    /// as null and dates as whole days, so differences that a remark could not show are ignored.
+    /// </summary>
+    private sealed record BlockState(bool Blocked, string? Reason, string? By, DateTime? Date)
+    {
+        public static readonly BlockState None = new(false, null, null, null);
+
+        public static BlockState From(MaintenanceObjectDB entity) => new(
+            entity.Block == BlockedValue,
+            string.IsNullOrWhiteSpace(entity.BlockReason) ? null : entity.BlockReason,
+            string.IsNullOrWhiteSpace(entity.BlockedBy) ? null : entity.BlockedBy,
+            entity.BlockDate?.Date);
+    }
+
+    /// <summary>
     /// Dates render as yyyy-MM-dd, null as "-", and anything else through ToString, falling back to
     /// "-" when that returns null; 120 renders as "120".
     /// </summary>
